Removing a sub-object from a commit entry should only affect the object that is named. Today, asking an entry to drop any id clears its object, even if the entry never pointed at that id, so the commit silently loses its model. An entry whose object has been cleared also still reports one sub-object, the empty id, which no stored object stands behind.

An unrelated id should leave the object in place, and an entry without an object should report no sub-objects. Callers will notice both differences. Ids and the serialized form must stay as they are.

CommitEntry has a single object slot, and WithoutObject is the operation that empties it. The method takes the id to detach, but its own comment admits that the argument is not read: whatever is passed in, the result is built with ObjectId.Empty in the slot. The signature promises a targeted removal and the body performs an unconditional one. That is the root of the first problem.

The second problem sits in SubObjects, which always wraps Object in a one-element array. Once the slot has been cleared, that element is ObjectId.Empty. The summary documents this, but it is still a wrong answer to the question the property is asked: the empty id marks a vacant slot and is not something a caller can go and fetch. Anything that walks sub-objects has to know about this special value or it will try to follow a reference that leads nowhere.

Two inputs make the behaviour concrete. Take an entry whose Object is A. Calling WithoutObject with B, a different id, currently yields an entry whose Object is ObjectId.Empty, and the link to A is gone. With the comparison in place the same call yields an entry that still points at A, with the same metadata and ancestors. Calling WithoutObject with A gives an entry with ObjectId.Empty both before and after, but its SubObjects goes from an array containing ObjectId.Empty to an array of length zero.

I want both corrections together because they describe one idea: an entry points at one object or at none. Fixing only the argument check would leave a correctly detached entry claiming a phantom child. Fixing only SubObjects would make the accidental removal harder to notice, since the entry would then simply look childless. The header comment and the summary on Object should state the same rule, so that ObjectId.Empty has one documented meaning here.

For the case where the id does not match, returning the current instance is tempting, since the type is described as immutable. I decide against it. ObjectId is marked ProtoIgnore, so an entry that protobuf-net has read back probably carries no id, whereas the public constructor computes one. Today WithoutObject always goes through that constructor, and a caller may take ObjectId from the result straight away. Building a new entry from the same Object, Metadata and Ancestors keeps that guarantee at the cost of one more id computation.

Throwing for an unknown id is the other option I consider. It would turn a harmless request into a failure, and code that removes an id from several objects in turn would have to test each one first. Leaving the object alone matches what removal from a collection usually means, and it fits a method whose result is an entry rather than a success flag. I expect other IObject implementations behave in a similar way, though that is worth checking.

Replacement has to keep working too. A caller that detaches an old id and then attaches a new one calls WithoutObject followed by WithObject. WithObject puts its argument in the slot regardless of what was there, so the chain ends with the new id whether or not the first step matched. I leave its body alone and only give it a summary saying that it replaces, because the contrast with the now selective WithoutObject deserves to be spelled out.

Passing ObjectId.Empty to WithoutObject is the odd edge. On an entry that points at A it does not match, so A stays. On an entry that is already vacant it matches, and the result is vacant again, which is the right outcome without a special branch. The same goes for an entry constructed directly with ObjectId.Empty: it reports no sub-objects, just like one that was cleared, and the constructor summary should say so.

Stored data is not touched. The names and numbers of the serialized members stay, SubObjects carries no serialization attribute, and a matching removal passes the same three values to the constructor as before, so its id should come out the same. The repository's EmptyModel is the id of a real commit entry and not ObjectId.Empty, so entries built on it should keep their single sub-object. What does need a look is any code that indexes the first element of SubObjects without checking the length, because a vacant entry now gives it nothing to index.

Tests should pin down the matching and the non-matching removal separately, checking Object, Metadata and Ancestors in each, and that the non-matching result has the same ObjectId as a freshly constructed entry with the same content. They should also assert that SubObjects is empty for a cleared entry, holds exactly the one id for an ordinary entry, and holds the new id after detaching and attaching. One more case worth having is a vacant entry sent through protobuf-net, to confirm that ObjectId.Empty comes back as a value that still compares equal to it.

@@ -1,7 +1,8 @@
 /*
- * Immutable, serializable record of a commit that points at one stored object, lists ancestor ids
- * and carries model metadata. The public constructor computes ObjectId from the finished entry.
- * Each With method builds a new entry with a new id. Equality and hashing use only ObjectId.
+ * Immutable, serializable record of a commit that points at one stored object or at none, lists
+ * ancestor ids and carries model metadata. An Object of ObjectId.Empty means that there is none.
+ * The public constructor computes ObjectId from the finished entry. Each With method builds a new
+ * entry and computes its id anew. Equality and hashing use only ObjectId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,10 +14,19 @@
     [ProtoContract]
     public class CommitEntry: IObject {
         /// <summary>
-        /// Returns a new one-element array holding Object on each call; after WithoutObject that
-        /// element is ObjectId.Empty.
+        /// Returns a new array on each call: one element holding Object, or no elements when the
+        /// entry points at no object.
         /// </summary>
-        public ObjectId[] SubObjects => new ObjectId[] {Object};
+        public ObjectId[] SubObjects {
+            get {
+                if (Object == ObjectId.Empty) {
+                    // ObjectId.Empty marks the vacant slot; it is not the id of a stored object.
+                    return new ObjectId[0];
+                }
+
+                return new ObjectId[] {Object};
+            }
+        }
 
         #region Serialization stuff:
 
@@ -27,6 +37,10 @@
         [ProtoIgnore]
         public ObjectId ObjectId { get; private set; }
 
+        /// <summary>
+        /// Id of the stored object this commit points at, or ObjectId.Empty when it points at none.
+        /// SubObjects leaves the empty id out.
+        /// </summary>
         [DataMember(Name = "o")]
         [ProtoMember(1, IsPacked = false, IsRequired = false)]
         public ObjectId Object { get; private set; }
@@ -50,6 +64,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates an entry and computes its id. With ObjectId.Empty as subObject the entry points
+        /// at no object and reports no sub-objects.
+        /// </summary>
         public CommitEntry(ObjectId subObject, ModelMetadata metadata, ObjectId[] ancestors) {
             Object    = subObject;
             Metadata  = metadata;
@@ -61,11 +79,23 @@
         public CommitEntry(ObjectId subObject, ModelMetadata metadata)
             : this(subObject, metadata, new ObjectId[0]) { }
 
+        /// <summary>
+        /// Returns a new entry that no longer points at withoutObject. When this entry points at a
+        /// different object, the new entry keeps pointing at that object.
+        /// </summary>
         public IObject WithoutObject(ObjectId withoutObject) {
-            // The argument is not read: the single object slot is cleared to ObjectId.Empty.
+            if (withoutObject != Object) {
+                // Nothing to detach. Still build a new entry, so that the result always has a
+                // computed ObjectId, even if this one was read by a serializer that skips it.
+                return new CommitEntry(Object, Metadata, Ancestors);
+            }
+
             return new CommitEntry(ObjectId.Empty, Metadata, Ancestors);
         }
 
+        /// <summary>
+        /// Returns a new entry that points at withObject in place of whatever this entry points at.
+        /// </summary>
         public IObject WithObject(ObjectId withObject) {
             return new CommitEntry(withObject, Metadata, Ancestors);
         }
